A yeti snowball only bursts into snow when it flies its whole path to the target cannon. When it strikes the player or anything else solid, or touches a cannon or barrel on the way, it simply vanishes, and after a collision its flying sound is not stopped there. The m_audio_hit clip can be assigned but is never heard. Every snowball should end with a snow burst where it lands, plus the hit clip if one is assigned, once per throw, and the flying sound should stop on a collision. What the yeti is told must stay the same.

The snowball has three endings, and only one of them looks like an impact. In reach_target_cannon the shared ms_snow_explosion_particles object is moved to the target cannon and switched on. The trigger ending stops the flying sound, calls yeti.snowball_hit() and deactivates the object, and the collision ending just deactivates it, unless it struck the player with auto pilot off, when it first kills the player and calls yeti.snowball_killed_player(). For a player hit in mid-air, the snowball is there in one frame and gone in the next.

The sound side has the same gap. m_audio_hit is a public field beside m_audio_flying, so a designer can fill it in, yet only the flying clip gets a channel_properties object. Start configures that one and nothing equivalent for the hit. The asset slot therefore promises something the snowball never does, and the natural fix is to give the hit clip its own properties, set up the same way as the flying ones.

I want one small method that takes a position, shows the burst there and plays the hit clip, with all three endings calling it. Copying the particle lines into each handler would work for a while, but the endings would drift apart again as soon as somebody tunes one. The position has to be a parameter because the endings differ: the completed flight places the burst at the cannon itself, and I keep that, while the two contact endings should use the snowball's own transform.position, since that is where the player sees it stop.

The awkward case is the collision ending. Unlike the trigger handler, its closing lines do not destroy m_throw_path_tween, so the tween probably runs on after the object is inactive and reach_target_cannon still arrives later. If every ending simply produced an effect, a snowball that struck the player would burst on contact and then again at the cannon. Destroying the tween on collision would prevent that, but it would also cancel the later report to the yeti when a player is attached to the target cannon, and the yeti's behaviour may depend on that report. I would rather not alter gameplay for the sake of an effect.

So I remember per throw whether the burst has been shown. launch clears the marker, the first ending sets it, and a later arrival finds it set and skips only the effects. Testing whether the game object is still active would be shorter, but it would also suppress the burst when some other code has switched the snowball off, and that is a different situation from having already burst. Clearing the marker in launch also matters if the same snowball object is thrown again.

Take a snowball that touches a barrel while it is at (300, 200, 0). Today the flying sound stops, the yeti hears of a hit, and no burst appears. With the new lines the same things happen, and the burst also appears at (300, 200, 0) with the hit clip. Now take one that strikes the player at (600, 350, 0) on its way to a cannon at (1000, 400, 0). Today nothing shows at the contact, and when the tween completes the burst appears at (1000, 400, 0), where there is no snowball any more. Afterwards the burst appears at (600, 350, 0) and the late arrival adds none.

The burst object is static, so every snowball shares it. Present code only calls SetActive(true), which does nothing if the object is still active from an earlier impact. More endings using it makes that overlap likelier, so I switch it off before moving it and then on again. That relies on the particles starting when the object is enabled, which is probably how the first burst already starts. The cost is that two impacts close together cut the first burst short; one shared instance already moves from one impact to the next, so I accept that.

On a collision the flying sound needs stopping too, otherwise the hit clip would play over a snowball that no longer exists. The arrival method stops the same channel again later if the tween completes. Stopping an already silent channel should be harmless, but that still has to be checked in the audio manager. The hit clip is optional: when m_audio_hit is empty, the burst still shows and nothing is played, so existing prefabs without a clip remain valid.

The yeti enemy sets itself as the snowball's yeti and calls launch with its target cannon, and both keep working with the same signature. The calls to snowball_hit, snowball_miss and snowball_killed_player stay where they are. A prefab that already has a hit clip assigned will start to make a noise, which is the intent.

A play-mode check should pin down four things: one burst at the contact point for a trigger and for a collision, one burst at the cannon for an uninterrupted flight, no second burst when the tween completes after a collision, and a fresh burst when the same snowball is launched again. It should also run once with m_audio_hit empty.

@@ -21,6 +21,13 @@
     public AudioClip m_audio_flying;
     public AudioClip m_audio_hit;
     worlds_common_script_audio_manager.channel_properties channle_properties_flying = new worlds_common_script_audio_manager.channel_properties();
+    worlds_common_script_audio_manager.channel_properties channel_properties_hit = new worlds_common_script_audio_manager.channel_properties();
+
+    /// <summary>
+    /// True once the current throw has shown its snow burst. launch clears it, so each throw
+    /// bursts at most once.
+    /// </summary>
+    bool m_impact_shown = false;
 
     /// <summary>
     /// Static, so one explosion instance is shared by all snowballs; the first snowball to start
@@ -68,6 +75,11 @@
         }
         channle_properties_flying.is_sound_effect = true;
         channle_properties_flying.single_channel = true;
+
+        // The hit clip is always the assigned one; it may be left empty for a silent impact.
+        channel_properties_hit.audio_clip = m_audio_hit;
+        channel_properties_hit.is_sound_effect = true;
+        channel_properties_hit.single_channel = true;
     }
     void Update()
     {
@@ -118,6 +130,11 @@
 
             yeti.snowball_killed_player();
         }
+        // The path tween is left running, so reach_target_cannon can still report to the yeti
+        // later. Only the sound and the visible snowball end here.
+        game_manager.world_audio_script.stop(channle_properties_flying);
+        show_impact(transform.position);
+
         // Any collision deactivates the snowball, not only one with the player.
         gameObject.SetActive(false);
     }
@@ -133,6 +150,8 @@
                 m_throw_path_tween.destroy();
             }
             game_manager.world_audio_script.stop(channle_properties_flying);
+            // Burst where the snowball touched, which need not be the target cannon.
+            show_impact(transform.position);
             yeti.snowball_hit();
             gameObject.SetActive(false);
         }
@@ -145,6 +164,8 @@
         game_manager.world_audio_script.play(channle_properties_flying);
 
         m_target_cannon = target_cannon;
+        // A new throw may burst again.
+        m_impact_shown = false;
         // The path ends 500 units below the offset cannon point.
         float y_spline_mod = -500;
         Vector3[] spline = new Vector3[3];
@@ -202,14 +223,37 @@
         // Resets the last position so the first Update angle is measured from the launch point.
         m_last_position = transform.position;
     }
+    /// <summary>
+    /// Shows the snow burst at the given position and plays the hit clip if one is assigned.
+    /// Does nothing if this throw has already burst, as when the tween completes after a
+    /// collision.
+    /// </summary>
+    void show_impact(Vector3 impact_position)
+    {
+        if (m_impact_shown)
+        {
+            return;
+        }
+        m_impact_shown = true;
+
+        // The shared explosion may still be active from an earlier impact, so it is switched off
+        // first to make it start over at the new position.
+        ms_snow_explosion_particles.gameObject.SetActive(false);
+        ms_snow_explosion_particles.transform.position = impact_position;
+        ms_snow_explosion_particles.gameObject.SetActive(true);
+
+        if (m_audio_hit != null)
+        {
+            game_manager.world_audio_script.play(channel_properties_hit);
+        }
+    }
     void reach_target_cannon()
     {
         m_throw_path_tween.destroy();
 
         // The shared explosion is placed at the cannon itself, not at the snowball's final
         // position.
-        ms_snow_explosion_particles.transform.position = m_target_cannon.transform.position;
-        ms_snow_explosion_particles.gameObject.SetActive(true);
+        show_impact(m_target_cannon.transform.position);
         gameObject.SetActive(false);
         // check current proximity to target cannon
         if (m_target_cannon.is_player_attached)
